The categories overview only reloads when its tab is selected, from a callback held by one of its rows, or from the edit dialog. When the list is empty or could not be fetched there is no row to reload from, so the user has to leave the tab and come back. Nothing tells the user that a fetch is in progress either.

Offer a reload of the list that the tab's view can bind to directly, independent of any row, and expose whether a fetch is currently running. The reload should be unavailable while any fetch is running. Existing ways of reloading must keep working as they do.

The list is filled by GetAllTemplates, which awaits the helper and then replaces FormTemplates with a new collection of wrappers, or with null when the helper gives null. As the header comment says, the load starts when the tab is selected, and the same load is handed as a callback to every row wrapper and to the edit dialog. Those are the only routes to it, and none is a command on the tab itself.

That leaves an awkward gap when there are no rows. If the helper returns an empty list, FormTemplates becomes an empty collection, no wrapper exists, and so no row callback exists. If it returns null, FormTemplates is null with the same effect. If the fetch is cancelled, the catch swallows it and the previous collection stays, which on a first visit is probably nothing at all. In each case the user who wants to try again must reselect the tab or go through the dialog for a new template, which is meant for something else.

The second half of the need is that a running load is invisible. The method signals nothing before the await and nothing after it apart from the new collection, so a slow fetch looks the same as an empty result. A direct reload makes this worse if left alone, because a user who sees no reaction will press again and start another identical fetch. So I want the command and the loading state together, with the state deciding whether the command is available.

For the command I follow the shape of AddCommand: a lazily built RelayCommand over two private methods, here RefreshTemplates and CanRefreshTemplates. RefreshTemplates discards the task from GetAllTemplates, just as the header describes for tab selection, so failures surface no differently than on that route. I name the members RefreshTemplatesCommand and IsLoadingTemplates rather than something shorter, because the tab base class may well have general names of its own and I do not want to hide one by accident.

The state cannot be a plain boolean set to true at the start and false at the end. Tab selection, row callbacks and the dialog callback all call the same method without checking each other, so loads can overlap. I therefore count running loads in _runningLoads and derive IsLoadingTemplates from whether the count is above zero. The alternative of refusing a second load inside GetAllTemplates is tempting, but it would drop a reload requested after a save while an older fetch is in flight, and the list would then miss the saved template. Only the new command is held back, and the existing routes still always fetch.

Take two overlapping loads, one from tab selection and one from a row. The count goes to 1, then 2. When the first finishes it falls to 1 and IsLoadingTemplates stays true, and when the second finishes it falls to 0 and the property turns false. With a bare boolean, the first completion would already report that loading is over while the second fetch is still running. Which result ends up in FormTemplates is decided as it is now, by whichever load completes last, and I leave that alone.

Now take a single fetch that returns an empty list. Under the present lines FormTemplates becomes an empty collection and the tab itself has nothing to offer for retrying. Under the new lines IsLoadingTemplates goes true, then FormTemplates becomes the same empty collection, then the property goes false and RefreshTemplatesCommand can execute. Pressing it runs the same load once more.

The decrement has to happen on every way out, so it goes in a finally block. A cancelled fetch is still swallowed and still leaves the collection as it was, and any other exception still leaves the method through the task, but neither can leave the command disabled for good. I raise the count just before the try and set the property inside it, so the two always balance even if a property listener throws.

The command also has to be told when its answer changes. The property-changed handler already switches on the property name, so a case for IsLoadingTemplates that re-queries the new command fits there. Set stores the value before raising the notification, so CanRefreshTemplates reads the fresh state. Cleanup drops the cached add command and should treat the new one the same way, which also means its comment must speak of commands in the plural. The tab's view probably still needs a button and an indicator bound to these members.

A test should hold the helper's task open and check that the property is true and the command cannot execute, then complete it and check the reverse. It should also pin down two overlapping loads staying busy until both end, a cancelled fetch clearing the state while keeping the previous collection, and a reload being possible after an empty or null result. The helper looks like a static call, so how to substitute it in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Shows form template overviews in a tab, reloads them each time the tab is selected, and opens an
- * edit dialog for a new template. OnSelected starts GetAllTemplates without awaiting it.
+ * Shows form template overviews in a tab, reloads them each time the tab is selected or the refresh
+ * command runs, and opens an edit dialog for a new template. OnSelected starts GetAllTemplates
+ * without awaiting it. The refresh command is unavailable while any load is running.
  * GetAllTemplates wraps each item the helper returns, and every wrapper gets a callback that
  * reruns the same load, so the whole list can be refreshed from a row. The edit dialog gets the
  * same callback. A handler on the view model's own PropertyChanged keeps IsTemplateSelected in
@@ -61,6 +62,23 @@
             set => Set(() => IsTemplateSelected, ref _isTemplateSelected, value);
         }
 
+        /// <summary>
+        /// Number of loads that have started and not yet finished. Loads can overlap, so
+        /// IsLoadingTemplates is only cleared when the last one ends.
+        /// </summary>
+        private int _runningLoads;
+
+        private bool _isLoadingTemplates;
+
+        /// <summary>
+        /// True while at least one load of the overviews is running.
+        /// </summary>
+        public bool IsLoadingTemplates
+        {
+            get => _isLoadingTemplates;
+            private set => Set(() => IsLoadingTemplates, ref _isLoadingTemplates, value);
+        }
+
         #endregion
 
         #region Commands
@@ -71,6 +89,12 @@
         /// handler below. After Cleanup clears the field, the next access builds a fresh command.
         /// </summary>
         public RelayCommand AddCommand => _addCommand ?? (_addCommand = new RelayCommand(AddTemplate, CanAddTemplate));
+
+        private RelayCommand _refreshTemplatesCommand;
+        /// <summary>
+        /// Reloads the list without needing a row. Disabled while a load is already running.
+        /// </summary>
+        public RelayCommand RefreshTemplatesCommand => _refreshTemplatesCommand ?? (_refreshTemplatesCommand = new RelayCommand(RefreshTemplates, CanRefreshTemplates));
 
         #endregion
 
@@ -106,6 +130,9 @@
                         IsTemplateSelected = false;
                     }
                     break;
+                case nameof(IsLoadingTemplates):
+                    RefreshTemplatesCommand.RaiseCanExecuteChanged();
+                    break;
                 default:
                     break;
             }
@@ -137,8 +164,11 @@
         /// </summary>
         private async Task GetAllTemplates()
         {
+            _runningLoads++;
             try
             {
+                IsLoadingTemplates = true;
+
                 List<FormTemplateOverview> formTemplates = await GeneratedFormsHelper.GetAllFormTemplateOverviews(null);
 
                 if (formTemplates is not null)
@@ -146,6 +176,25 @@
                 else FormTemplates = null;
             }
             catch (OperationCanceledException) { }
+            finally
+            {
+                // Another load may still be running, so the flag follows the count.
+                _runningLoads--;
+                IsLoadingTemplates = _runningLoads > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a load without awaiting it. IsLoadingTemplates tells when it has finished.
+        /// </summary>
+        private void RefreshTemplates()
+        {
+            _ = GetAllTemplates();
+        }
+
+        private bool CanRefreshTemplates()
+        {
+            return !IsLoadingTemplates;
         }
 
         /// <summary>
@@ -192,9 +241,10 @@
 
         public override void Cleanup()
         {
-            // Only drops the cached command. The event subscriptions made in the constructor stay
+            // Only drops the cached commands. The event subscriptions made in the constructor stay
             // attached.
             if (_addCommand is not null) { _addCommand = null; }
+            if (_refreshTemplatesCommand is not null) { _refreshTemplatesCommand = null; }
         }
 
         #endregion
